Clamping a yaw is documented to give a value in [0, 2 PI), yet a very slightly negative yaw comes back as exactly 2 PI. Such yaws should come back as 0, so callers can trust the range. The comments should also state which range a direction's yaw has before clamping.

ClampYaw takes the remainder by a full turn and, if that is negative, adds a full turn. On paper the result is always below 2 PI, but in single precision it isn't. Floats near 6.28 are about 4.8e-7 apart, so a remainder closer to zero than roughly half that step disappears in the addition, and the sum rounds to the full turn itself. The comment promises a half-open range, and this case breaks it.

Such inputs are not exotic. Vector3ToYaw returns the Atan2 result directly, so a direction almost along +z with a trace of negative x gives a tiny negative yaw. UEPlayer clamps both a target yaw and an angular distance this way. A distance that is practically nothing then reads as a whole turn, and a comparison with half a turn would probably pick the wrong side; how that caller uses the value still has to be checked.

I want to correct the result right after the addition, inside the negative branch, because that is the only step that can reach the full turn: the remainder itself is always smaller in magnitude than the divisor. Treating every yaw within some tolerance of zero as zero would also work, but it would alter small values that are already right and need an arbitrary threshold. Setting the value to 0 keeps the direction the same and needs no threshold. Because yaw is a ref float, the sum is stored as a float before it is compared, so the check sees the rounded value. I also want Vector3ToYaw to state its own range, [-PI, PI], since that is where the small negative values come from and why a clamp is needed.

With yaw at -1e-7f, the present lines give 6.2831855, equal to the full turn; the new ones give 0. With -1f, both give about 5.2831855, as the sum is well below the limit. A test should pin down -1e-7f giving 0, -1f keeping its result, and a sweep of small negative values always landing at or above 0 and strictly below Mathf.PI * 2.

@@ -91,6 +91,9 @@
         return sProfUnSelectDist[profession];
     }
 
+    /// <summary>
+    /// The yaw of dir, in [-PI, PI]. Use ClampYaw to bring it into [0, 2 PI).
+    /// </summary>
     public static float Vector3ToYaw(Vector3 dir)
     {
         return Mathf.Atan2(dir.x, dir.z);
@@ -102,13 +105,20 @@
     }
 
     /// <summary>
-    /// Brings yaw into [0, 2 PI).
+    /// Brings yaw into [0, 2 PI). A negative yaw too close to 0 to be told from
+    /// a full turn once wrapped becomes 0, never 2 PI.
     /// </summary>
     public static void ClampYaw(ref float yaw)
     {
         float full = Mathf.PI * 2;
         yaw %= full;
         if (yaw < 0)
+        {
             yaw += full;
+            // A tiny negative yaw plus a full turn rounds to the full turn itself,
+            // which is the same direction as 0 but lies outside the range.
+            if (yaw >= full)
+                yaw = 0;
+        }
     }
 }
